The Number input node hands its value on as text written in the current culture, while the value attribute it saves is written culture-independently. The same stored configuration can therefore put "1234.5" on the output on one machine and "1234,5" on another, and whatever reads that text may misread it. Let a node opt in, through an optional XML attribute invariantOutput="true", to the same output text in every culture. The setting must survive loading and saving. Nodes without the attribute must keep today's output and their stored form.

The node holds its number as a double in value, and two places turn that double into text. saveXmlNode uses CultureInfo.InvariantCulture, so the stored attribute always has a dot as its decimal point. prepareNodeForExecution calls value.ToString() with no culture and puts the resulting string in _outputConnectors[0].data. The comment there already admits that the two differ. The stored form is portable, but the text the node emits depends on the regional settings of whatever process runs it.

Take 1234.5 as an example. Under a German current culture the saved attribute reads "1234.5", yet the output connector receives "1234,5". Under an English one both read "1234.5". If the comma form reaches a reader that parses with NumberStyles.Number and the invariant culture, the comma counts as a thousands separator and the result is 12345, with no failure to warn anybody. The program does parse that way elsewhere: the modbus factor of a humidity probe is read with exactly those arguments. Whether such a reader ever sits behind a Number node still has to be checked, but the hazard lies in the emitted text itself.

The simplest cure would be to pass the invariant culture in prepareNodeForExecution for everybody. I don't want that, because it changes the output of every existing node whose text has a decimal separator on a machine whose culture writes a comma. A downstream node may well parse with the current culture, and a display may rely on the local form. Putting the double itself on the connector would be a larger change still, since consumers receive a string today and probably expect one. So the behaviour has to be chosen per node, with the present one as the default.

A boolean is enough for that. I considered letting the attribute name a culture or carry a format string, but both bring more ways to be wrong, such as unknown culture names or invalid formats, and the mismatch in these lines is only between the current culture and the invariant one. A public field invariantOutput next to value follows how the class already exposes its setting, and it starts as false in the constructor, so new Number(), which is how the view model creates its core node, still gives a node that behaves as it does now.

On loading, InitWithXml should reset the flag before it looks at the attribute, so that initialising the same object twice does not carry an old choice over. A missing attribute leaves it false. Boolean.TryParse accepts "true" in any letter case and with surrounding blanks, and rejects "1", "yes" and an empty string; a rejected text falls back to false. That makes a typo harmless in the sense that the node keeps its current-culture output, though it also means the option silently does not take effect. I accept that and state the accepted forms in a comment.

Saving needs a little care. If the attribute were always written, the stored form of every Number node would gain a new entry on the next save, for no benefit. I write it only when the flag is set. When it is not set I remove it from the element, because the caller passes the element in and it could still carry the attribute from earlier; leaving it there would turn the option back on at the next load. Removing an attribute that isn't present does nothing, so ordinary nodes are unaffected.

With the flag on, the output uses the same call as the value attribute, so 1234.5 gives "1234.5" under the German culture as well, and the text on the connector equals the text in the saved file. With the flag off, the call stays value.ToString() and the German result is still "1234,5". Whole numbers such as 42 come out as "42" in both modes, which is why the difference is easy to overlook when trying the node with simple values.

The comments have to follow. The remark in prepareNodeForExecution about the missing culture is true of only one branch afterwards, so it belongs there, while the fact that the connector carries a string holds for both. The description at the top of the file should mention the choice too, as that is where someone learns what the node emits.

A test should set the current culture to German and pin down both outputs for 1234.5, with and without the attribute. It should also check that a save followed by a load keeps a true flag, that a node with the flag off saves no such attribute even into an element that already has one, and that a text like "yes" leaves the flag false.

@@ -1,6 +1,7 @@
 /*
  * Constant input node: a number kept in the value attribute is put on its single output when
- * execution starts.
+ * execution starts. The number is written in the current culture, unless the optional
+ * invariantOutput attribute is true, which gives the same text in every culture.
  */
 using System;
 using System.Xml;
@@ -12,12 +13,19 @@
     {
         public double value;
 
+        /// <summary>
+        /// True: the output text is written with the invariant culture, like the stored value.
+        /// False (default): the output text is written with the current culture.
+        /// </summary>
+        public bool invariantOutput;
+
         public Number()
             : base()
         {
             //inputConnectors[0]
             num_of_outputs = 1;
             value = 0;
+            invariantOutput = false;
         }
 
         #region XML-CONFIGURATION
@@ -44,6 +52,18 @@
                 }
             }
 
+            // Optional: a missing or unreadable attribute keeps the current culture on the output.
+            invariantOutput = false;
+            att = XmlCfg.Attributes["invariantOutput"];
+            if (att != null)
+            {
+                // Boolean.TryParse ignores case and surrounding blanks, but rejects "1" and "yes".
+                if (!(Boolean.TryParse(att.Value, out invariantOutput)))
+                {
+                    invariantOutput = false;
+                }
+            }
+
             //Overriding IO Connector type defined in GenericInput:
             XmlNode nodesection;
             nodesection = XmlCfg["Outputs"];
@@ -63,14 +83,32 @@
         {
             base.saveXmlNode(ref XmlCfg);
             XmlCfg.SetAttribute("value", value.ToString(CultureInfo.InvariantCulture));
+
+            // Written only when set, so that the stored form of all other nodes stays as it is.
+            if (invariantOutput)
+            {
+                XmlCfg.SetAttribute("invariantOutput", "true");
+            }
+            else
+            {
+                XmlCfg.RemoveAttribute("invariantOutput");
+            }
         }
         #endregion
 
         public override void prepareNodeForExecution(int timestamp, DateTime now)
         {
-            // ToString without a culture formats with the current culture, unlike saveXmlNode, and
-            // the output carries a string rather than a double.
-            _outputConnectors[0].data = value.ToString();
+            // The output carries a string rather than a double.
+            if (invariantOutput)
+            {
+                // Same text as saveXmlNode puts in the value attribute.
+                _outputConnectors[0].data = value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // ToString without a culture formats with the current culture, unlike saveXmlNode.
+                _outputConnectors[0].data = value.ToString();
+            }
         }
 
     }
